When the user shows the custom fields of one document table and then picks another table, the old table's fields stay on screen and the field selected among them stays selected. The add command stays available, so a field of the first table can be saved while the second table is the chosen one. Choosing a different table should leave no fields and no selected field from the previous one, and adding should be possible only for a field currently listed. Showing the same table again should keep a selection that is still listed.

The problem starts in the setter of WybranyTypDokumentu. When the text changes, it stores the new value and raises notifications for the show command, the add command and the property itself. It does nothing to PolaDlaDokumentu or WybranePole. Both of those depend on the table that was chosen when the list was filled, so after a change of table they describe a choice that no longer holds.

The add command does not catch this. CanDodajPoleDoZapisanychExecute asks only whether the table text is non-blank and whether WybranePole is non-null. Neither question relates the field to the table. A leftover field from the previous table passes both, and re-evaluating the command after the table change gives the same answer as before.

Take two tables, A and B, and a field a1 that belongs to A. The user picks A, shows its fields, selects a1 and then picks B. Under the present lines PolaDlaDokumentu still holds A's fields, WybranePole is still a1, and the check returns true because "B" is not blank and a1 is not null. Pressing add then probably puts a1 into the saved list under a heading that says B. With the new behaviour, picking B sets the list to null, a1 is dropped from WybranePole, and the check returns false until B's fields are shown and one of them is selected.

This matters beyond the window, because the settings code that creates this view model takes ZapisanePola.ToList() as its result. A field added under the wrong heading therefore goes straight into what the caller gets back. I can leave that result and the constructor alone, since the fault lies in which fields may be added and not in how the saved list is handed over.

I want the rule to live where the list is replaced. The setter of PolaDlaDokumentu becomes responsible for the selection: once a new list is stored, a selected field that the list does not hold is set to null. The table setter then only has to discard the list, and the selection follows. This keeps a single statement of the relationship between list and selection, and it also covers a list that is replaced for any other reason.

One alternative is to compare the field's table with the chosen table inside the add check and leave everything else as it is. That would block the wrong add, but the screen would still show A's fields under B with a disabled button and no clue why. It would also mean turning the display text back into an enum member every time the command is queried, and I would have to check how that conversion treats text it does not know. Asking whether the field is in the current list needs no conversion.

Another alternative is to refill the list as soon as the table changes. That is tempting, but it makes the separate show command pointless and changes how the window is used. Discarding the list returns it to null, which is also its value before anything is shown, so the view should meet no state it does not already handle. The bindings themselves still deserve a quick look when the window is tried out.

Order inside the setters needs some care. The new table text is stored before the list is discarded, so anything that reacts to the list notification already sees the new table. In the list setter the new list is stored before the selection is tested, because the test has to look at the new contents. The add command now depends on the list as well, so that setter has to raise its notification too; otherwise a bound button could keep an outdated answer.

Showing the same table twice should not cost the user the selection. The second show probably builds a new collection from the same field objects, so a1 is found in it and WybranePole stays a1. The membership test relies on the equality of the field type, which is safe here because an object taken from the list is found in that list. If the chosen text becomes empty, the list goes to null and the check returns false. Picking the same text again returns early in the setter, so nothing is cleared.

Tests should pin down four things. After showing A, selecting a1 and choosing B, the list and the selection are both null and the add check returns false. After showing B and selecting one of its fields, the check returns true. Showing A again with a1 selected leaves a1 selected and the check true. Finally, a field assigned to WybranePole while no list is present does not enable adding. That last case is a deliberate tightening, because today any non-null field is enough once a table is chosen.

@@ -5,7 +5,10 @@
  * chosen string back into a member before the private full field list is filtered. Selection
  * setters notify the dependent commands; because each command getter returns a new RelayCommand,
  * bindings pick up a fresh command that checks the current selections. The add and remove commands
- * edit the saved collection in place.
+ * edit the saved collection in place. The listed fields always belong to the chosen table: choosing
+ * another table discards the list, and replacing the list drops a selected field that the new list
+ * does not hold. Only a field from the current list can be added, so a field of one table is never
+ * saved while another table is chosen.
  */
 using DorvaTor.Model.SubiektNexo.POLA;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -66,12 +69,20 @@
                 if (string.Equals(_WybranyTypDokumentu, value))
                     return;
                 _WybranyTypDokumentu = value;
+                // The fields listed so far belong to the table chosen before. They are discarded
+                // here, and the selected field goes with them; the show command fills the list
+                // again for the new table.
+                PolaDlaDokumentu = null;
                 ZmienilaSieWlasciowsc(() => WyswietlPolaDlaDokumentu);
                 ZmienilaSieWlasciowsc(() => DodajPoleDoZapisanych);
                 ZmienilaSieWlasciowsc(() => WybranyTypDokumentu);
             }
         }
 
+        /// <summary>
+        /// Fields of the chosen table. This is null until the show command runs for that table, and
+        /// it becomes null again when another table is chosen.
+        /// </summary>
         private ObservableCollection<PoleWlasneSubiektNexo> _PolaDlaDokumentu;
         public ObservableCollection<PoleWlasneSubiektNexo> PolaDlaDokumentu
         {
@@ -81,6 +92,12 @@
                 if (Equals(_PolaDlaDokumentu, value))
                     return;
                 _PolaDlaDokumentu = value;
+                // The selection is tested against the new list, so showing the same table again
+                // keeps a field that is still listed.
+                if (!CzyPoleJestNaLiscie(WybranePole))
+                    WybranePole = null;
+                // The add command depends on the list as well as on the selected field.
+                ZmienilaSieWlasciowsc(() => DodajPoleDoZapisanych);
                 ZmienilaSieWlasciowsc(() => PolaDlaDokumentu);
             }
         }
@@ -162,7 +179,10 @@
 
         public bool CanDodajPoleDoZapisanychExecute()
         {
-            return !string.IsNullOrWhiteSpace(WybranyTypDokumentu) && WybranePole != null;
+            // A selected field alone is not enough: it has to come from the list shown for the
+            // chosen table.
+            return !string.IsNullOrWhiteSpace(WybranyTypDokumentu)
+                && CzyPoleJestNaLiscie(WybranePole);
         }
 
         public void DodajPoleDoZapisanychExecute()
@@ -196,6 +216,17 @@
             OnPropertyChanged(wlasciwosc);
         }
 
+        /// <summary>
+        /// Tells whether the field is one of those currently listed for the chosen table. No field
+        /// and no list both give false.
+        /// </summary>
+        private bool CzyPoleJestNaLiscie(PoleWlasneSubiektNexo pole)
+        {
+            return pole != null
+                && PolaDlaDokumentu != null
+                && PolaDlaDokumentu.Contains(pole);
+        }
+
         public override bool PrzedZapisem()
         {
             // Returns true in every state, so this override never stops the save.
